In the user flags dialog, the apply button switches on at the first change and stays on, even after the user sets the value back, and nothing shows which fields differ from what is saved. The button should be enabled only while something really differs. Each differing field should show its text in red, and the window title should end in an asterisk until everything is applied or set back. The expiry date should count as a change only while account expiry is ticked and another day is picked. A saved unlock must not stay pending afterwards.

The dialog already has everything it needs to know what is unsaved. On load each text box, check box, combo box and date picker gets its starting value stored in its Tag, and every later change runs CheckChanges, which compares the current value with that Tag. What the method does with the answer is too little: it only ever assigns true to the apply button, so the first difference switches the button on and no later event in that method can switch it off.

The password-does-not-expire box shows the effect. It loads unticked, so its Tag is false. The user ticks it, true differs from false, and the button comes on. The user unticks it, false equals false, no branch assigns anything, and the button stays on although nothing is pending. With the button computed afresh each time, the second click finds no difference in any control and the button goes off.

Recomputing the button is only half of what the user needs, because a lit button does not say what would be written. The comparison runs per control anyway, so the same pass can mark each one that differs. I use red text, and an asterisk at the end of the window title. Both work without new wording, which matters because any message would need translating, and neither needs a new control or a layout change.

To take the red away again I have to know the colour a control had before. Assuming black would be wrong for a control that has its own colour, so I remember the colour of each tracked control in the loop that stores the Tags. CheckChanges can then walk exactly those remembered controls. That also guarantees that every control it looks at has a Tag of the right type. I assign a colour only when it actually changes, so a control nobody touches keeps whatever colour it inherits.

The title needs the same care. Load appends the entry's name to the existing title, and if CheckChanges kept appending an asterisk to the current text, the asterisks would pile up. I therefore keep the finished title once, right after load builds it, and always derive the shown title from that.

The expiry date needs a rule of its own. The present comparison looks only at the picker's value and never at the expiry box. Suppose expiry is off, and the user ticks the box, picks 20 March and then unticks the box. The user is back where they started, yet the picker still differs from its Tag. The date block in übernehmen_Click has the same blind spot: it sees the difference, moves the picker to 22 March and stores an expiry the user has just switched off.

Under the new rule the picker counts only while the box is ticked. In that example the box equals its Tag, the date is ignored, nothing is pending and the button is off. If some other field is changed as well and the user applies, the date block also stays quiet, because it asks the same question as the button. I want that question answered in one place, since a button and an apply that disagree about what is pending would be worse than the present state.

The date comparison also gets coarser on purpose. Today it compares complete DateTime values, so the same day with another time of day counts as a change. The comment beside the block speaks in days, with 10 March stored as 12 March, and a user who moves the picker away and back thinks in days too. A picker may well hand back the day without the original time, and then an exact comparison would never let the button go off. Comparing the Date parts avoids that and also prevents a two-day shift for a day that was not changed.

The lockout box is the case that breaks if I only touch CheckChanges. Its block writes 0 to LockoutTime and logs, but unlike the date block just further on it never updates the Tag. After a saved unlock the Tag is still true while the box is unticked. Today the next apply would therefore clear and log the lockout a second time. With a button that follows the Tags, it would also never go off again after an unlock.

So the block has to store the new state in the Tag. That opens one more door: with the Tag at false and the box still enabled, the user could tick it again, which would look like a pending change, although the only thing that block can do is unlock. The box must therefore be usable only while the saved state is locked. After the commit the Tag says exactly that, so I take the enabled state from it.

A failed commit needs no special path. The catch block already puts all Tags back from the copies it holds and resets the picker. The lockout Tag then is true again and the box stays enabled, so the user can retry. Running CheckChanges once after the try and catch, for both outcomes, makes the button, the colours and the title match whatever the Tags now hold. The fixed assignment of true in the catch block becomes unnecessary, because the restored Tags produce the same result.

That final call is also needed for another reason. The date block changes the picker's value before it updates the Tag, and the change event runs CheckChanges in between. The marks are briefly computed from a half-updated state, which does no harm as long as the last word comes after the Tags have settled.

Nothing changes for whoever opens the dialog: frmEditUser constructs it with a distinguished name, and that stays as it is. One point still has to be checked, namely that the form has no editable text or combo box that apply does not save. Such a field would now stay red with the button on after an apply. That would at least be honest, but the timestamps are probably the only text boxes and are read only.

A test by hand or through the form should pin down these cases. Tick and untick one box and expect the button off, the normal colour and a plain title. Tick expiry, pick another day, untick it, change something else and apply, and expect no expiry to be written. Unlock an account, apply, and expect the lockout box to be disabled and a second apply for another field to leave LockoutTime alone. Finally, let the commit fail and expect every changed field to be red again, with the button on and the asterisk in the title.

@@ -4,8 +4,8 @@
  * cyleZo.Dire. Its timestamps are shown as text, the expiry date goes into the picker, and the
  * flag check boxes are set from userAccountControl and from the computed attribute. Each editable
  * control's value is then stored in its Tag. CheckChanges compares the controls against those Tags
- * to enable the apply button, and übernehmen_Click turns the differing controls into attribute
- * writes, commits them and logs them through cyleZo.
+ * to set the apply button and to mark what differs, and übernehmen_Click turns the differing
+ * controls into attribute writes, commits them and logs them through cyleZo.
  */
 using System;
 using System.DirectoryServices;
@@ -85,6 +85,15 @@
         /// Set by each apply to a newly opened entry; OK_Click passes it to FillDS afterwards.
         /// </summary>
         System.DirectoryServices.DirectoryEntry user;
+        /// <summary>
+        /// Window title without the asterisk for unsaved changes; set on load.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// The tracked controls with the text colour each had on load; CheckChanges walks these and
+        /// puts the colour back once a control no longer differs from its Tag.
+        /// </summary>
+        System.Collections.Generic.Dictionary<Control, System.Drawing.Color> foreColors = new System.Collections.Generic.Dictionary<Control, System.Drawing.Color>();
 
 
         private void frmADUserFlags_Load(object sender, EventArgs e)
@@ -93,6 +102,7 @@
             // entry ends the load with an exception.
             System.DirectoryServices.DirectoryEntry de = cyleZo.Dire(distinguishedName.Text);
             this.Text = this.Text + ": " + de.Properties["Name"].Value.ToString();
+            baseTitle = this.Text;
             int objc = de.Properties["objectclass"].Count;
             // objectclass is multi-valued and the last value is taken, e.g. with a count of 3
             // index 2 is read.
@@ -218,11 +228,15 @@
 
             übernehmen.Enabled = false;
             // Each editable control's initial value is stored in its Tag and every change calls
-            // CheckChanges, which compares current values to the Tags to enable the apply button;
-            // übernehmen_Click relies on these Tags holding the last saved state.
+            // CheckChanges, which compares current values to the Tags to set the apply button and
+            // the marking; übernehmen_Click relies on these Tags holding the last saved state.
             foreach (object c in cyleZo.GetControls(this))
             {
-                // CheckChanges casts each Tag back to the type stored here, so a control's kind
+                if (c is TextBox || c is CheckBox || c is ComboBox || c is DateTimePicker)
+                {
+                    foreColors[c as Control] = (c as Control).ForeColor;
+                }
+                // IsPending casts each Tag back to the type stored here, so a control's kind
                 // and the Tag's type must keep matching.
                 if (c is TextBox)
                 {
@@ -293,6 +307,8 @@
             if ((bool)AccountLockedOut.Tag != this.AccountLockedOut.Checked)
             {
                 {
+                    // Without this the unlock would count as pending again after the commit.
+                    this.AccountLockedOut.Tag = AccountLockedOut.Checked;
                     userFlags1 = userFlags1 & ~AdsUserFlags.AccountLockedOut;
                     user.Properties["LockoutTime"].Value = 0;
                     cyleZo.logchangea(Session["Basis_ActUser"].ToString(), cn, user.Properties["distinguishedName"].Value.ToString(), AccountLockedOut.Name.ToString(), "true", "false", "", objecttype);
@@ -396,10 +412,10 @@
                 }
             }
 
-            // Finds a difference only when the expiry box was not toggled in this apply; the same
-            // two-day shift applies, e.g. picking 10 March stores 12 March, and the picker itself
-            // moves to the shifted date.
-            if (dateTimePicker1.Value != (System.DateTime)this.dateTimePicker1.Tag)
+            // Finds a difference only when the expiry box is ticked, was not toggled in this apply
+            // and another day is picked; the same two-day shift applies, e.g. picking 10 March
+            // stores 12 March, and the picker itself moves to the shifted date.
+            if (IsPending(dateTimePicker1))
             {
                 dateTimePicker1.Value = dateTimePicker1.Value.AddDays(2);
                 this.dateTimePicker1.Tag = dateTimePicker1.Value;
@@ -427,8 +443,11 @@
                 userFlags = flags;
                 // Setting the picker back raises ValueChanged, so CheckChanges runs again.
                 dateTimePicker1.Value = picked;
-                übernehmen.Enabled = true;
-            }
+            }
+            // The Tags now hold the saved state, or the old one after a failed commit. The lockout
+            // box stays usable only while the account is still locked.
+            AccountLockedOut.Enabled = (bool)AccountLockedOut.Tag;
+            CheckChanges();
             // FillDS receives the entry whether the commit succeeded or failed.
             cyleZo.FillDS(user);
         }
@@ -456,43 +475,56 @@
             CheckChanges();
         }
         /// <summary>
-        /// Only ever enables the apply button and never disables it, so once a value differs the
-        /// button stays on until übernehmen_Click runs, even if the user sets the value back.
+        /// Sets the apply button, the text colours and the title from the present difference
+        /// between the controls and their Tags, so a value set back by hand is no longer marked
+        /// and the button goes off when nothing else differs.
         /// </summary>
         void CheckChanges()
         {
-            foreach (object c in cyleZo.GetControls(this))
-            {
-                if (c is TextBox)
-                {
-                    if ((c as TextBox).Text != (string)(c as TextBox).Tag)
-                    {
-                        übernehmen.Enabled = true;
-                    }
-                }
-                if (c is CheckBox)
-                {
-                    if ((c as CheckBox).Checked != (bool)(c as CheckBox).Tag)
-                    {
-                        übernehmen.Enabled = true;
-                    }
-                }
-                if (c is ComboBox)
-                {
-                    if ((c as ComboBox).Text != (string)(c as ComboBox).Tag)
-                    {
-                        übernehmen.Enabled = true;
-                    }
-                }
-
-                if (c is DateTimePicker)
-                {
-                    if ((c as DateTimePicker).Value != (System.DateTime)(c as DateTimePicker).Tag)
-                    {
-                        übernehmen.Enabled = true;
-                    }
-                }
-            }
+            bool pending = false;
+            foreach (Control c in foreColors.Keys)
+            {
+                bool differs = IsPending(c);
+                System.Drawing.Color color = differs ? System.Drawing.Color.Red : foreColors[c];
+                // Assigned only on a real change, so untouched controls keep an inherited colour.
+                if (c.ForeColor != color)
+                {
+                    c.ForeColor = color;
+                }
+                if (differs)
+                {
+                    pending = true;
+                }
+            }
+            übernehmen.Enabled = pending;
+            this.Text = pending ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// True while the control's value differs from the last saved state in its Tag. Kinds of
+        /// control that are not tracked never differ.
+        /// </summary>
+        bool IsPending(Control c)
+        {
+            if (c is TextBox)
+            {
+                return (c as TextBox).Text != (string)c.Tag;
+            }
+            if (c is CheckBox)
+            {
+                return (c as CheckBox).Checked != (bool)c.Tag;
+            }
+            if (c is ComboBox)
+            {
+                return (c as ComboBox).Text != (string)c.Tag;
+            }
+            if (c is DateTimePicker)
+            {
+                // The date means nothing while expiry is off, and only the day counts, not the
+                // time of day the picker carries along.
+                return cbablauf.Checked && (c as DateTimePicker).Value.Date != ((System.DateTime)c.Tag).Date;
+            }
+            return false;
         }
 
         private void OK_Click(object sender, EventArgs e)
